When a boost is bought for a whole troops queue, the code that runs the command cannot find out what the boost achieved. With a black-market item, the time can run out partway through the queue, or outlast it, and the remainder is dropped without a trace. An item spent on an empty queue is just as silent. After a successful run, the caller should be able to read from the command how many orders were queued, how many the boost reached, and how much item time went unused, so the player can be told. Boosting itself must behave as it does today.

The item branch of Edit already works out most of what a caller would want to know. It starts from Item.BoostData.TimeSeconds, gives that time to an order, normalizes the user, and takes whatever BoostTime remains as the time for the next order. A null BoostTime ends the loop. So at the end the method knows how far it got and what was left, but boostTime is a local inside the else block and nobody counts the orders. Both facts vanish when the block closes.

That matters most with an item, because its time is fixed while the queue is not. If the time is too short, the later orders are never touched. If it is too long, the surplus helps nobody. In both cases the caller sees only that the command succeeded. Without an item every order is finished at once, so the outcome is less surprising, but the same report should cover it; otherwise a caller would need to know which branch ran before trusting the numbers.

I want the report to be a small immutable object exposed by the command, with three values: queued orders, boosted orders and unused time. The obvious alternative is to write these into output, which Edit already receives. I stay away from that, because Output comes from the shared boost code and is probably tied to what passes between client and server. Adding to it could change a contract other commands rely on, while a property on this command touches nothing but this command.

Three loose properties on the command would also work, but a zero would then be ambiguous: it could mean that no order was boosted or that nothing has run yet. A single QueueSummary reference that is null until Edit completes removes that doubt. I clear it before the boosting starts and set it only after base.Edit returns, so an exception from normalization or from base.Edit does not leave numbers for a boost that did not go through. A reused command that is refused before reaching Edit would probably keep the earlier summary. The callers I know of build a fresh command for each boost, so I document the property as describing completed runs and go no further.

Take an item worth 3600 seconds and two orders needing 400 and 600. Today the first order leaves 3200, the second leaves 2600, boostTime is set to 2600 and the value is lost. With the new code the orders receive exactly the same times, and the summary afterwards reads two queued, two boosted and 2600 seconds unused. The caller can then say that a smaller item would have done.

Now take 600 seconds and three orders, where the first needs 400 and the second needs more than the 200 that remain. The first order leaves 200, the second comes back with a null BoostTime, and the loop breaks before the third. That stays so. What needs care is the local: at the break boostTime still holds 200, the amount handed to the second order, not what is left of it. Reporting it as it stands would claim 200 unused seconds that were in fact consumed. I therefore set it to zero before breaking, and the summary reads three queued, two boosted, nothing unused.

The same example shows why the count is of orders reached and not of orders finished. The second order has taken the last 200 seconds but is still under construction. A null BoostTime says that no time is left; it does not say whether the order completed at that very moment. Calling these orders finished would promise something the loop cannot tell, so the comment on the value says the last one may still be running. If normalization can leave a BoostTime of zero instead of null, the loop goes on with zero, as it does now, and the next order counts as reached; whether that occurs still has to be checked in the normalizer.

An empty group skips both loops and still reaches base.Edit, so an item is probably spent there for nothing. The honest report is zero queued, zero boosted and the item's whole time unused. For that, boostTime has to be set before the orders.Length check instead of inside the else block. The consequence is that Item.BoostData is now read for an empty group too. It is the same read the item branch already makes, and an item accepted for a boost presumably always carries that data. Without an item the starting value is zero and nothing changes it.

Existing callers keep working. The constructor is unchanged, so both the call with only a group id and the call with an item id compile as before. The boost-all button passes Execute of a freshly created command straight on; to show the summary it would have to keep the command in a variable first, which is a separate step for the view models. The summary exists only on the instance where Edit ran, so if some flow applies the boost solely on the server, the client's command would hold null and its reader must allow for that.

Tests should pin the numbers as well as the unchanged boosting. The useful cases are an item that outlasts the queue, an item that runs out on a middle order, an empty group with and without an item, and a boost without an item over several orders, where boosted equals queued and unused time is zero. The middle-order case deserves an explicit check that the unused time is zero, since that is the value easiest to get wrong. One more test should confirm that the property is null before the first run.

@@ -3,6 +3,8 @@
  * object id. Validate applies the same rules as the single-order boost: an hourly money floor and,
  * when no black-market item id is given, a resource check. The orders are changed in Edit, and the
  * user is normalized after each order, so later orders see the state that earlier ones produced.
+ * After a completed run QueueSummary tells how many orders were queued, how many of them the boost
+ * reached and how much of the item time was left over.
  */
 using System;
 using Assets.Core.Model.Common.Errors;
@@ -16,7 +18,32 @@
 {
   public class BuyTroopsQueueBoostCmd : BuyBoostCmd
   {
+    // What one completed boost did to the queue of the group.
+    public sealed class QueueBoostSummary
+    {
+      // Orders in the queue when the boost started.
+      public int QueuedOrders { get; private set; }
+
+      // Orders the boost was applied to. With an item the last of them may still be under
+      // construction, because the item time can run out on it.
+      public int BoostedOrders { get; private set; }
+
+      // Item time that no order took up. Always zero for a boost without an item.
+      public TimeSpan UnusedTime { get; private set; }
+
+      public QueueBoostSummary(int queuedOrders, int boostedOrders, TimeSpan unusedTime)
+      {
+        QueuedOrders = queuedOrders;
+        BoostedOrders = boostedOrders;
+        UnusedTime = unusedTime;
+      }
+    }
+
     private readonly TroopsGroupId _troopsGroupId;
+
+    // Describes the last completed run of Edit; null while there is none. It stays on this
+    // command object and is not a part of Input or Output.
+    public QueueBoostSummary QueueSummary { get; private set; }
 
     public BuyTroopsQueueBoostCmd(TroopsGroupId troopsGroupId, int? blackMarketItemId = null) :
       base(blackMarketItemId)
@@ -56,6 +83,14 @@
       var factory = user.Troops.Factory;
       var orders = factory.GetOrders((TroopsGroupId)input.ObjectId.Value);
 
+      QueueSummary = null;
+      var boostedOrders = 0;
+      // Item time still to be handed out. It is set before the queue is checked, so that an item
+      // used on an empty group is reported as wholly unused.
+      TimeSpan boostTime = Item == null
+        ? TimeSpan.Zero
+        : TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
+
       // An empty group skips the boost logic but still reaches base.Edit.
       if (orders.Length > 0)
       {
@@ -68,12 +103,12 @@
             troopsOrder.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
             troopsOrder.ConstructionInfo.InstantFinish = true;
             troopsOrder.FinishAll = true;
+            boostedOrders++;
             Normalizer.Normalize(user, user.Normalization.Time);
           }
         }
         else
         {
-          TimeSpan boostTime = TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
           // The boost is chained: whatever BoostTime normalization leaves on an order becomes the
           // boost for the next order, and null stops the loop. If 600 s go in and 200 s remain
           // after the first order is normalized, the second order starts with 200 s.
@@ -82,14 +117,22 @@
             troopsOrder.BoostTime = boostTime;
             troopsOrder.BoostNormalizationTime = user.Normalization.Time;
             Normalizer.Normalize(user, user.Normalization.Time);
+            boostedOrders++;
             if (troopsOrder.BoostTime == null)
+            {
+              // This order took everything it was given, so nothing is left to report.
+              boostTime = TimeSpan.Zero;
               break;
+            }
             boostTime = troopsOrder.BoostTime.Value;
           }
         }
       }
 
       base.Edit(user, input, output);
+
+      // Set last, so that a run that throws leaves no summary behind.
+      QueueSummary = new QueueBoostSummary(orders.Length, boostedOrders, boostTime);
     }
   }
 }
